When a payment record carries a payment type text in its fourth field, that text always overrides the cash flow type the caller passed in. Only BAR is understood, so any other text turns the payment into Other, even when the caller already knew it was, say, a check. That loses correct information and puts the payment under the wrong type. Callers should be able to ask that their own type survives a text the converter does not know. BAR must still mean cash, and callers that do not ask must get exactly what they get today.

For every record that is not foreign currency, the converter first stores the passed type on the element and then looks at field 3. If the content has more than three entries, the text there goes through PaymentTypeStringToEnum and the result overwrites the type without further question. That helper knows one word, BAR, which gives Cash. Everything else, null included, comes back as Other.

The trouble is that Other stands for two different things here. It can mean that the payment really is of some other kind, or merely that the converter does not recognise the word. In the second case the passed type is usually the better information, and it is thrown away. This matters in practice because DirectRegistrationReceiptConverter passes CashFlowType.Check as a fixed value in one of its calls, so there the caller clearly knows the type already.

Take a record with four entries, handed in as Check, whose field 3 reads SCHECK. Under the present lines the element starts as Check, the condition on the count holds, the helper does not match BAR, and the element ends as Other. With the new choice set to keep the passed type, the fallback handed to the helper is Check, so the element ends as Check. If the same call leaves the choice out, the fallback is Other and the result is what it is now.

Now take a record handed in as Credit whose field 3 reads BAR. Today it ends as Cash, and it ends as Cash under either choice afterwards, because the helper tests for BAR before it considers the fallback. I want that order to stay. A text that is understood is a statement by the record itself and should win over the caller; only a text nobody understands should give way.

The obvious alternative is to teach the helper more words. I do not know which texts the journals really contain, and guessing them would change results for existing callers without anyone having asked. It would also only move the problem to the next unknown word. Keeping the passed type for everybody is no better: some callers may rely on Other to spot payments that need attention, and that would have to be checked in each of them first. So the behaviour has to be something a caller opts into.

For the form of the option I weigh a bool against a small enum. A bare true next to a cash flow type says nothing at the place of the call, while UnknownPaymentTypeText.KeepPassedType can be read without opening the converter. I also consider letting the caller hand in any fallback type, which is more general. That would allow ForeignCurrency as the fallback on an element built with the ordinary layout and marked as EUR, a combination that makes no sense. With two named values this cannot happen, because the ordinary branch is only entered when the passed type is something else.

The existing two-parameter Convert keeps its signature and simply forwards with UseOther. I prefer that to an optional parameter on the one method, since code already compiled against the present signature goes on working too. UseOther is also the first enum member, so a default value of the enum means today's behaviour. An undefined number cast to the enum falls on the same side, because only an exact KeepPassedType selects the passed type.

Inside the helper the change is small. It gains a second parameter for the type to return when the text is not known, and the last return uses it in place of the fixed Other. The decision between Other and the passed type is made once, right where field 3 is read, so the helper itself does not need to know about the new enum. Its comment says that anything but BAR gives Other, which stops being true and has to be reworded, as do the comment at field 3 and the header text.

An empty or null text in field 3 counts as unknown, exactly as it does now. With the passed type kept, a check record with a blank fourth entry therefore stays a check, which seems right to me, since a blank says nothing against the caller. A lower-case bar is unknown as well, because the comparison is exact, and I leave that alone. Foreign currency records use field 3 for the foreign value and not for a type text, so the choice has no meaning for them, and the documentation of the new overload says so.

One visible side effect remains. The method writes an empty line to the console whenever the finished element is a Check. A check that is now kept reaches that point, whereas as Other it would not, so a caller who opts in can see additional empty lines. Whether that output is wanted at all is a separate question; I leave it in place and note the connection in a comment there.

Tests should pin the pairs that matter. Check with an unknown text gives Other through the old call and through UseOther, and Check through KeepPassedType. Credit with BAR gives Cash under both values. A record with only three entries keeps its passed type under both values, because the count condition fails. A null text in field 3 belongs in the set too, and one foreign currency record should give equal elements for either choice.

@@ -3,7 +3,8 @@
  * flow type it is given; PayInPayoutReceiptConverter calls it for each payment record it finds.
  * Foreign currency records read name, factor, foreign value and amount from fields 1 to 4 and get
  * a currency derived from the EUR entry, while every other type reads name and amount from fields
- * 1 and 2, may take its type from field 3 and is marked as EUR.
+ * 1 and 2, may take its type from field 3 and is marked as EUR. A field 3 text other than BAR gives
+ * the type Other, unless the caller asks for the passed type to be kept in that case.
  */
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -16,17 +17,52 @@
 namespace Common_Journal.Converter.EjAll.SingleConverter.Registration
 {
     /// <summary>
+    /// Says what becomes of the passed cash flow type when field 3 holds an unknown payment type text
+    /// </summary>
+    public enum UnknownPaymentTypeText
+    {
+        /// <summary>
+        /// The passed type is replaced by Other
+        /// </summary>
+        UseOther,
+
+        /// <summary>
+        /// The passed type stays as it is
+        /// </summary>
+        KeepPassedType
+    }
+
+    /// <summary>
     /// Converts RecordContents into PaymentElement
     /// </summary>
     public static class PaymentElementConverter
     {
         /// <summary>
-        /// Converts a RecordContent and a CashflowType into a PaymentElement
+        /// Converts a RecordContent and a CashflowType into a PaymentElement.
+        /// An unknown payment type text in field 3 replaces the passed type with Other.
         /// </summary>
         /// <param name="pContent">Content to convert</param>
         /// <param name="pType">Type to convert</param>
         /// <returns>The converted PaymentElement</returns>
         public static PaymentElement Convert(RecordContent pContent, CashFlowType pType)
+        {
+            return Convert(pContent, pType, UnknownPaymentTypeText.UseOther);
+        }
+
+        /// <summary>
+        /// Converts a RecordContent and a CashflowType into a PaymentElement and lets the caller
+        /// choose what an unknown payment type text in field 3 does to the passed type.
+        /// </summary>
+        /// <remarks>
+        /// The text BAR gives Cash whatever the choice. Foreign currency records hold a value and
+        /// no type text in field 3, so the choice makes no difference for them.
+        /// </remarks>
+        /// <param name="pContent">Content to convert</param>
+        /// <param name="pType">Type to convert</param>
+        /// <param name="pUnknownText">What to do when the text in field 3 is not known</param>
+        /// <returns>The converted PaymentElement</returns>
+        public static PaymentElement Convert(RecordContent pContent, CashFlowType pType,
+            UnknownPaymentTypeText pUnknownText)
         {
             PaymentElement pe;
 
@@ -66,17 +102,22 @@
                         IndividualPaymentTypeName = pContent.GetContentAsString(1),
                     };
 
-                // Field 3 is optional here; when present, its text replaces the passed type, so a
-                // record handed in as Credit whose field 3 reads BAR ends up as Cash.
+                // Field 3 is optional here; when present, a known text replaces the passed type, so
+                // a record handed in as Credit whose field 3 reads BAR ends up as Cash. Any other
+                // text gives Other, or keeps the passed type when the caller asked for that.
                 if (pContent.Count > 3)
                 {
+                    CashFlowType unknownType = pUnknownText == UnknownPaymentTypeText.KeepPassedType
+                        ? pType
+                        : CashFlowType.Other;
                     string paymentType = pContent.GetContentAsString(3);
-                    pe.CashflowType = PaymentTypeStringToEnum(paymentType);
+                    pe.CashflowType = PaymentTypeStringToEnum(paymentType, unknownType);
                 }
 
                 pe.CurrencyCode = CurrencyCode.EUR;
             }
 
+            // A passed Check that was kept despite an unknown text in field 3 gets here as well.
             if (pe.CashflowType == CashFlowType.Check)
             {
                 System.Console.WriteLine();
@@ -89,14 +130,16 @@
         /// Converts a string into enum.
         /// </summary>
         /// <param name="pType">Type as Text</param>
+        /// <param name="pUnknownType">Type to return when the text is not known</param>
         /// <returns>Converted enum</returns>
-        private static CashFlowType PaymentTypeStringToEnum(string pType)
+        private static CashFlowType PaymentTypeStringToEnum(string pType, CashFlowType pUnknownType)
         {
-            // Only the exact text BAR counts as cash; any other text, including null, gives Other.
+            // Only the exact text BAR counts as cash; any other text, including null, is unknown
+            // and gives pUnknownType.
             if (pType == "BAR")
                 return CashFlowType.Cash;
 
-            return CashFlowType.Other;
+            return pUnknownType;
         }
     }
 }
